The battle screen has no readable way to show what is currently affecting a character. Bad states, stat raises and drops, power-ups, shields, element boosts and revival are all stored as separate flags, counters and fractions. UI code would have to dig through them and know each one's quirks to show anything. Worse, the shield query methods use up one-shot shields when they are called, so asking "is a shield up?" just to draw an icon changes the battle.

I want one call that returns short display labels for the active effects, with values and remaining turns. Calling it must leave every effect exactly as it was.

Today the class exposes its effects only as raw state. Stat changes sit in the `updown` array and share one `updownTurn`. The six power-ups are `MagicUp` objects with a flat `num`, a multiplier `per` and a delay `turnReserv`. Shields are boolean and turn pairs, and `allShieldPer` is a fraction. Nothing turns any of this into text. A status panel or tooltip would have to rebuild the rules for each effect in UI code.

The shield queries are the strongest reason to keep this inside the class. In `isPhysicalShield`, `isMagicShield`, `isAllShield2` and `isAllShieldParfect`, a turn of -1 makes the method call its own up method. That pushes the turn to -2 and switches the shield off. `isAllShield` clears the flag directly. Using these getters just to decide whether to draw a shield icon would spend the shield before any damage lands. So the text has to read the fields themselves, and only the class can do that without copying those rules somewhere else.

I also considered putting a describe method on `MagicUp` and `ElementBoost`. But `SkillUpOn` and the other flags live beside the objects, not inside them. A `MagicUp` cannot tell whether it is active. I will write one private helper per group of effects, next to the code that owns that group, and collect their output in one public method at the end of the class. It returns a `List<string>`. The collections import is already present, so callers can lay out, join or count the labels as they like. For percentages I use `Mathf.RoundToInt`, since the file already imports UnityEngine. Truncating a float such as 0.29f times 100 could show 28 instead of 29.

A shared static turn formatter keeps the suffixes consistent. A positive count becomes " (nT)". A value of -1 becomes " (1x)", which is the marker the shields and `useMyResurrection` use for "ends on next use". Zero or any other value adds nothing. Zero matters for the power-ups, because `upMagicUp` and `upPowerUps` never count down a `MagicUp` created with turn 0, so that effect has no countdown to show.

For stat changes, I add one label per non-zero `updown` entry, named through `((Para)a).ToString()`, with an explicit plus sign for raises. Every label gets the same `updownTurn` suffix, because all entries expire together. Pending reservations in `updownReserv` are not listed; they only land on the start turn. For example, POWER raised by 10 with `updownTurn` 3 gives "POWER+10 (3T)". A SPEED drop of 5 in the same state gives "SPEED-5 (3T)".

The power-up helper follows the priority `getPowerUpsValue` uses. A non-zero `num` is shown as a flat bonus, and otherwise `per` is shown as a percent. While `turnReserv` is above zero, the label shows the delay instead of the duration, because the effect does not apply yet. `setMagicUp(150,false,false,2,1)` gives "MAGIC 150% (in 1T)". After one `upMagicUp` it reads "MAGIC 150% (2T)". The same helper covers attack, skill, skill-to-me, item and item-to-me, each with its own label.

The shield helper reads the six flags and turns directly. `setAllShield(-1,40)` gives "SHIELD 40% (1x)". After that label is built, `allShield` is still true, which is the difference from going through `isAllShield`. The bad-state helper lists the current `badState` by its enum name with `badStateTurn`, and adds a guard label while `guardBadState` is on. The public method then adds element boosts as percents, guts, avoidance with `avoidancePer`, the SP-cost reduction and revival with its HP percent.

There is one edge case in the SP reduction. `getUseSpDownApply` treats a `getDownUseSp` of exactly 1f as "unchanged". That means `setDownUseSp(100)` reduces nothing, even though the flag is on. A label of "SP COST -100%" would lie, so the label only appears when `downUseSpPer` is not 1f. Likewise, the power-up helper returns early when its flag is off. `clearPowerUps` and the `up` methods null the `MagicUp` at the same time they drop the flag, so the object is never read after it is gone.

Some effects are left out on purpose. `notUseSkill` only has skill ids, and this class has no name lookup for them. `damageToPer` has a reserve phase whose meaning for the player is unclear. `chantTurn` and `fastAction` change timing rather than visible state. None of the existing methods change behaviour. The only new public member is the collector, so current callers compile as they do now.

A test should check that a fresh character returns an empty list. It should check that the `setAllShield(-1,40)` case produces its label and leaves `isAllShield()` still true afterwards. It should check that a delayed `setSkillUp` shows "(in nT)" before the delay runs out and a turn count after. Finally, it should check that `setDownUseSp(100)` produces no SP label while `setDownUseSp(25,2)` produces "SP COST -25% (2T)".

@@ -814,6 +814,19 @@
 		}
 	}
 	
+	// 上下値の表示テキスト
+	private void addParaUpDownTexts(List<string> list)
+	{
+		// One label per stat with a non-zero raise or drop; they all share updownTurn.
+		for(int a=0; a<updownNum; a++)
+		{
+			if(updown[a] != 0)
+			{
+				list.Add(((Para)a).ToString() + (updown[a] > 0 ? "+" : "") + updown[a] + turnText(updownTurn));
+			}
+		}
+	}
+
 	// 平均ステータス値取得
 	public int getBasePAverage()
 	{
@@ -1010,6 +1023,16 @@
 		badStateTurn = 0;
 	}
 	
+	// 状態異常の表示テキスト
+	private void addBadStateTexts(List<string> list)
+	{
+		if(badState != SkillDLab.BadState.NONE)
+		{
+			list.Add(badState.ToString() + turnText(badStateTurn));
+		}
+		if(guardBadState)list.Add("STATE GUARD" + turnText(guardBadStateTurn));
+	}
+
 	// SP使用SKILLの使用不可セット
 	public void setNotUseSkill(int skillid,int turn)
 	{
@@ -1894,6 +1917,21 @@
 	}
 
 	
+	// 攻撃魔UPの表示テキスト
+	private void addPowerUpText(List<string> list,string label,bool onn,MagicUp mup)
+	{
+		// Same priority as getPowerUpsValue: a flat amount wins over the multiplier. A delayed
+		// effect shows its delay instead of its duration.
+		if(!onn)return;
+		string v = mup.num > 0 ? " +" + mup.num : " " + Mathf.RoundToInt(mup.per*100) + "%";
+		if(mup.turnReserv > 0)
+		{
+			list.Add(label + v + " (in " + mup.turnReserv + "T)");
+		}else{
+			list.Add(label + v + turnText(mup.turn));
+		}
+	}
+
 	// スペルシールド(物理・魔法)
 
 	public void setPhysicalShield(int turn)
@@ -2146,6 +2184,18 @@
 	}
 
 
+	// シールドの表示テキスト
+	private void addShieldTexts(List<string> list)
+	{
+		// Reads the fields directly, because the is methods use up one-shot (-1) shields.
+		if(physicalShield)list.Add("P-SHIELD" + turnText(physicalShieldTurn));
+		if(physicalShieldParfect)list.Add("P-SHIELD MAX" + turnText(physicalShieldParfectTurn));
+		if(magicShield)list.Add("M-SHIELD" + turnText(magicShieldTurn));
+		if(allShield)list.Add("SHIELD " + Mathf.RoundToInt(allShieldPer*100) + "%" + turnText(allShieldTurn));
+		if(allShield2)list.Add("SHIELD2" + turnText(allShield2Turn));
+		if(allShieldParfect)list.Add("SHIELD MAX" + turnText(allShieldParfectTurn));
+	}
+
 	// 使用するスキルセット
 	public void setActiveSkill(int id)
 	{
@@ -2257,4 +2307,43 @@
 		return false;
 	}
 
+	// 残りターンの表示
+	private static string turnText(int turn)
+	{
+		// -1 marks an effect that ends on its next use; other values of 0 or less show nothing.
+		if(turn == -1)return " (1x)";
+		if(turn > 0)return " (" + turn + "T)";
+		return "";
+	}
+
+	// 効果一覧の表示テキスト
+	/// <summary>
+	/// Short display labels for the active effects: bad states first, then stat raises,
+	/// power-ups, shields and the other timed effects. Reading never advances or uses up any
+	/// effect.
+	/// </summary>
+	public List<string> getEffectTexts()
+	{
+		List<string> list = new List<string>();
+		addBadStateTexts(list);
+		addParaUpDownTexts(list);
+		addPowerUpText(list,"MAGIC",magicUpOn,magicUp);
+		addPowerUpText(list,"ATTACK",attackUpOn,attackUp);
+		addPowerUpText(list,"SKILL",SkillUpOn,skillUp);
+		addPowerUpText(list,"SKILL TO ME",SkillUpToMeOn,skillUpToMe);
+		addPowerUpText(list,"ITEM",itemSkillUpOn,itemSkillUp);
+		addPowerUpText(list,"ITEM TO ME",itemSkillUpToMeOn,itemSkillUpToMe);
+		addShieldTexts(list);
+		foreach(ElementBoost eb in elementsBoost)
+		{
+			list.Add(eb.el.ToString() + " " + Mathf.RoundToInt(eb.power*100) + "%" + turnText(eb.turn));
+		}
+		if(guts)list.Add("GUTS" + turnText(gutsTurn));
+		if(avoidance)list.Add("AVOID " + avoidancePer + "%" + turnText(avoidanceTurn));
+		// A per of exactly 1f leaves the SP cost unchanged in getUseSpDownApply, so it gets no label.
+		if(downUseSp && downUseSpPer != 1f)list.Add("SP COST -" + Mathf.RoundToInt(downUseSpPer*100) + "%" + turnText(downUseSpTurn));
+		if(myResurrection)list.Add("REVIVE " + myResurrectionHp + "%" + turnText(myResurrectionTurn));
+		return list;
+	}
+
 }
